LinearPositionUpdater keeps track of which end it is heading for as a number that indexes its two targets, and the other end is found by subtracting that number from one. The constructor, the direction computation and Update all rely on this, so a reader must decode the arithmetic to learn where the path runs. Update also mixes moving, detecting the end and choosing the next leg in one body. Make the current leg and the turn at its end readable as such. Positions, directions, the OnReachEnd moment and everything callers use must stay exactly as they are.

The class moves a point between two ends, and the central piece of state is which end it is currently heading for. Today that state is an integer, m_targetIndex, pointing into the two-element array m_targets. The end being left is never stored or named; it is written as m_targets[1 - m_targetIndex] wherever it is needed. The trick is correct, because the index only ever holds 0 or 1, but it says nothing about limits or legs to someone reading it for the first time.

The translation begins in the constructor. The caller passes a_initialDir, a bool, and the code turns it into 0 or 1 through a conditional, stores that as m_initialTargetIndex and copies it into m_targetIndex. So a question that is already yes or no on arrival becomes a number, and every later step has to turn the number back into a meaning. Keeping it as a bool removes that round trip: true means towards Limit1, since index 0 holds a_params.Limit1.

The second awkward point is that the index and m_dir must always change together, yet nothing in the code ties them. The constructor sets the index and later calls ComputeDir, and Update flips or resets the index and then calls ComputeDir. If a future change touched the index and forgot the call, the direction would belong to the previous leg. I want one operation, StartLeg, that takes the heading and sets both the flag and the direction, so the pair cannot drift apart.

The third point is the shape of Update. After moving, it declares overshoot as zero, runs an if and an else if that assign it, and uses a final else to mean that no end was reached, which clamps and returns. The zero is never read: both assigning branches overwrite it and the remaining one leaves the method. The actual question, whether the end ahead has been reached and by how much, is spread over that structure. A helper that returns the answer and hands back the overshoot states it directly.

I therefore give the two ends of the leg names, LegStart and LegEnd, as private properties that choose from m_targets by the flag. I considered storing them as two vectors and swapping them at each turn. That would be shorter in places, but it would copy the values out of the array, whereas the present Update reads the array on every call. If anything changes an element of that array, which is probably never done, copied ends would behave differently. Reading through the array keeps that the same.

I also considered a small enum naming the two ends. It reads well in isolation, but it would still need a conversion from a_initialDir and a way to get the opposite value, which is what the index already makes awkward. With a bool, the opposite is simply a negation, and the initial heading is stored exactly as the caller gave it.

The detection helper, HasReachedEnd, has to respect the sign of the speed. The direction always points from the end that was left to the end ahead on the leg, while a negative speed moves against it, so in that case the point arrives at the leg's start. The present conditions are along >= length for a speed of zero or more, and along <= 0 for a negative one. I keep both comparisons inclusive, so landing exactly on an end still counts as reaching it, with an overshoot of zero.

I also keep the arithmetic in its present form. It would be tempting to pick the end ahead first and project the position relative to it, which needs only one dot product. In floating point that can round differently from along - length, and a difference in the last bit could decide whether the end is reached in this update or the next. Since the aim is clarity with identical motion, the helper computes along and length as Update does now.

Take Limit1 at (200, 100), Limit2 at (1000, 100), a start at (500, 100), a speed of 100, a bidirectional path and a_initialDir false. Now the index is 1 and the direction is (1, 0). With the position at x = 995, an update of 0.1 seconds moves it to 1005, so along is 805, length is 800 and the overshoot is 5. The point is set back to 1000, OnReachEnd runs, the index becomes 0 and the direction becomes (-1, 0). Under the new lines the flag starts false, the helper returns true with the same 5, and StartNextLeg negates the flag to true, which gives the same (-1, 0).

The negative case is the one most easily broken. With the same limits and leg but a speed of -100, a point at x = 205 moves to 195, so along is -5 and the overshoot is -5. Subtracting the direction times that overshoot brings it to 200. The leg then turns, the direction becomes (-1, 0), and the negative speed carries the point back to the right: another 0.1 seconds gives 210. Both the present lines and the new ones produce these values, because the helper returns along itself as the overshoot when the speed is below zero.

The order at the end of a leg matters as well. OnReachEnd is a hook that derived updaters override, and it runs after the position is placed at the end but before the next leg is chosen. I leave the correction and the hook call where they are and replace only what follows with StartNextLeg. For a path that is not bidirectional, the position is reset to m_initialPosition after the hook, and the initial heading is restored. In the first example without the bidirectional setting, the point therefore goes from 1000 back to 500 and heads for Limit2 again.

Two coinciding limits deserve a thought. The difference is then zero, the check before Normalize leaves the direction at zero, and both along and length are zero. Either sign of speed satisfies its inclusive comparison, so the end is reached on every update. StartLeg keeps the zero check, and the helper keeps the comparisons, so this case goes on as it does now rather than dividing by a zero length.

The outside surface does not need to move. The bomb code reads the speed, the direction and both limits of a bomber's updater, and other updaters derive from this class and override its Update and OnReachEnd. Everything I introduce is private and both index fields are private too, so none of that code has to be adapted and no derived class can be relying on the old representation.

Tests should pin the motion rather than the new internals. The useful cases are an overshoot at each end with positive and with negative speed, a landing exactly on an end, and a path that restarts instead of turning. A derived updater that records its position in OnReachEnd would fix the order of correction, hook and next leg. All of these should give the same values before and after the change, which is precisely what makes them a good guard for it.

@@ -22,8 +22,8 @@
         private Vector2 m_limit2;
         private bool m_biDir;
         private Vector2[] m_targets;
-        private int m_targetIndex;
-        private int m_initialTargetIndex;
+        private bool m_towardsLimit1;
+        private bool m_initiallyTowardsLimit1;
         private Vector2 m_minLimit;
         private Vector2 m_maxLimit;
 
@@ -36,17 +36,36 @@
             m_limit2 = a_params.Limit2;
             m_biDir = a_params.BiDir;
             m_targets = new Vector2[] { a_params.Limit1, a_params.Limit2 };
-            m_initialTargetIndex = a_initialDir ? 0 : 1;
-            m_targetIndex = m_initialTargetIndex;
+            m_initiallyTowardsLimit1 = a_initialDir;
             // The box holds both ends and the start, so a start off the line is not pulled onto it.
             m_minLimit = Vector2.Min(Vector2.Min(a_params.Limit1, a_params.Limit2), a_params.InitialPosition);
             m_maxLimit = Vector2.Max(Vector2.Max(a_params.Limit1, a_params.Limit2), a_params.InitialPosition);
-            ComputeDir();
-        }
-
-        private void ComputeDir()
-        {
-            m_dir = m_targets[m_targetIndex] - m_targets[1 - m_targetIndex];
+            StartLeg(a_initialDir);
+        }
+
+        /// <summary>
+        /// The end the current leg left.
+        /// </summary>
+        private Vector2 LegStart
+        {
+            get { return m_towardsLimit1 ? m_targets[1] : m_targets[0]; }
+        }
+
+        /// <summary>
+        /// The end the current leg heads for.
+        /// </summary>
+        private Vector2 LegEnd
+        {
+            get { return m_towardsLimit1 ? m_targets[0] : m_targets[1]; }
+        }
+
+        /// <summary>
+        /// Makes the leg towards the given end the current one and points Dir along it.
+        /// </summary>
+        private void StartLeg(bool a_towardsLimit1)
+        {
+            m_towardsLimit1 = a_towardsLimit1;
+            m_dir = LegEnd - LegStart;
             if (m_dir != Vector2.Zero)
             {
                 m_dir.Normalize();
@@ -58,21 +77,8 @@
             float deltaS = (float)gameTime.ElapsedGameTime.TotalSeconds;
             m_position += m_dir * m_speed * deltaS;
 
-            // Distance along the leg from the end it left; the end ahead depends on Speed's sign.
-            Vector2 from = m_targets[1 - m_targetIndex];
-            Vector2 to = m_targets[m_targetIndex];
-            float along = Vector2.Dot(m_position - from, m_dir);
-            float length = Vector2.Dot(to - from, m_dir);
-            float overshoot = 0.0f;
-            if (m_speed >= 0.0f && along >= length)
-            {
-                overshoot = along - length;
-            }
-            else if (m_speed < 0.0f && along <= 0.0f)
-            {
-                overshoot = along;
-            }
-            else
+            float overshoot;
+            if (!HasReachedEnd(out overshoot))
             {
                 ClampToBox();
                 return true;
@@ -80,20 +86,48 @@
 
             m_position -= m_dir * overshoot;
             OnReachEnd();
-            if (m_biDir)
-            {
-                m_targetIndex = 1 - m_targetIndex;
-            }
-            else
-            {
-                m_position = m_initialPosition;
-                m_targetIndex = m_initialTargetIndex;
-            }
-            ComputeDir();
+            StartNextLeg();
             ClampToBox();
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the position is at or past the end it moves to. The overshoot is the
+        /// signed distance past that end, measured along Dir; it only has a use when an end is
+        /// reached.
+        /// </summary>
+        private bool HasReachedEnd(out float a_overshoot)
+        {
+            // Distances along the leg, from the end it left.
+            float along = Vector2.Dot(m_position - LegStart, m_dir);
+            float length = Vector2.Dot(LegEnd - LegStart, m_dir);
+            if (m_speed < 0.0f)
+            {
+                // Moving against Dir, so the end ahead is the one the leg left.
+                a_overshoot = along;
+                return along <= 0.0f;
+            }
+
+            a_overshoot = along - length;
+            return along >= length;
+        }
+
+        /// <summary>
+        /// Turns back when bidirectional, otherwise starts the path again from the initial position.
+        /// </summary>
+        private void StartNextLeg()
+        {
+            if (m_biDir)
+            {
+                StartLeg(!m_towardsLimit1);
+            }
+            else
+            {
+                m_position = m_initialPosition;
+                StartLeg(m_initiallyTowardsLimit1);
+            }
+        }
+
         private void ClampToBox()
         {
             m_position = Vector2.Clamp(m_position, m_minLimit, m_maxLimit);
